Linking a profile to a Facebook account gives up as soon as the network transfer after login fails. One dropped connection means the player has to start the whole connect again, login included, although the login itself worked and the account details are already known. A connect whose transfer fails should be sent again on its own, without another login, up to three sends in all, and show the error only when the last one fails. An answer that arrives but refuses the link should still fail at once, and a successful connect should look and save as it does now.

The connect has two halves that fail for very different reasons. The first is the login, which ends in OnLoggedIn. The second is one FacebookConnect command, which OnLoggedIn builds, hands to StateNetworkTransfer and activates. By then the part that costs the player effort is done, and what remains is a single exchange that the game can repeat by itself.

OnControlNodeChanged treats every bad ending alike. It looks for the command only when HadError is false, and anything short of a clean command falls through to Fail. So a transfer that broke on the way and a command that came back with an error end in the same place. Only the second is an answer about the link; the first says nothing about whether the account can be connected, and it is the one worth repeating.

Everything needed for a repeat is already at hand. The command takes socialId and the encoded socialName, and both are fields of the state, so they outlive the first send. What is missing is a way to send outside OnLoggedIn and a count that keeps it bounded. I move the building and sending into SendConnectCommand, which raises connectSendCount each time, and let OnLoggedIn set the count to zero before calling it. The name is encoded as before and the command gets the same two arguments, so each send carries the same content as today.

The branch in OnControlNodeChanged turns round: when HadError is true, the state asks CanResendConnect and, if allowed, sends again and returns. Otherwise it falls to the same Fail as now. When HadError is false, the code looks up the command just as before, and a missing command or one with HasError still fails directly. I do not resend in those cases, because an answer has come back and asking the same question again would only delay the message.

Take a first transfer with HadError true and a second that succeeds. Under the present lines the first report skips the lookup and reaches Fail, so the player sees the error. Under the new lines connectSendCount is 1 at that point, 1 is below MaxConnectSends, which is 3, and a second command goes out with the count at 2. Its report has HadError false and a command without error, so the success branch runs and the message with the player's name appears. If all three transfers fail, the third report finds the count at 3, which is not below 3, and Fail runs once.

The alternative would be to rerun the login flow on failure, since the base class owns it. That throws away a login that worked and might bring the login window up again, which is the very annoyance to remove. Putting the repeat into StateNetworkTransfer itself would touch every command the game sends, and some of those are probably not safe to repeat. A link request for one fixed account is a narrow enough case to decide here.

Repeating has one awkward case: the request may have reached the server while only the reply was lost. The second send then asks for a link that already exists. If the server answers it normally, the player gets the success that today is lost; if it refuses, the command has an error and the player sees the failure, which is what the first broken transfer gives now. Neither outcome is worse than the present one.

The count must not outlive the connect it belongs to, or a later failed transfer could trigger a send nobody asked for. I therefore put it back to zero when the connect succeeds and in OnError, and CanResendConnect also requires it to be above zero. With a count of zero, a failed transfer goes to Fail exactly as today. If the player can leave the menu during a transfer, a late report could still cause a resend; whether that can happen depends on how the transfer blocks input, and it still has to be checked.

I also lean on StateNetworkTransfer accepting a new command and a new activation after a failed run. A player who logs in again after a failure probably takes that route today, through the same AddCommand and Activate calls, so HadError and the command list should start fresh. The new part is doing so from inside the change notification, and that deserves a try in the running game. I build a new FacebookConnect for each send so that no object that has already been through a failed transfer is used again.

For callers little changes. The main menu reads WasSuccess from this state, and the registration menu opens it without arguments; both keep working, and the outcome just arrives later when a resend is needed. The sends follow each other without a pause, so with a dead connection the error may take up to three transfers to appear. Three seems a fair limit, and I keep it as a constant. A log line marks each resend, because otherwise a slow connect would be hard to explain from the log.

A test with a scripted transfer should pin down the paths separately. Failure followed by success should give two commands with equal arguments and one save. Three failures should give three commands and one Fail, with no fourth send. A clean transfer whose command reports an error should give one command and an immediate Fail. A fresh login after three failures should again be allowed three sends, which shows that the count really starts over.

@@ -2,8 +2,9 @@
  * Links the current profile to a Facebook account. Entry closes at once if Facebook is disabled or
  * the profile already has a SocialId; otherwise the base login flow runs, with a confirmation only
  * outside Facebook game editions. After login a FacebookConnect command is sent through
- * StateNetworkTransfer. When that command completes without error, the profile's social fields are
- * filled in and saved.
+ * StateNetworkTransfer. If the transfer itself fails, the command is sent again without a new login,
+ * up to MaxConnectSends sends in all; a command that comes back with an error is not repeated. When
+ * the command completes without error, the profile's social fields are filled in and saved.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 {
 	private string socialId;
 	private string socialName;
+
+	// Upper limit of sends for one login, the first one included.
+	private const int MaxConnectSends = 3;
+
+	// Sends made for the current login; zero while no connect is under way.
+	private int connectSendCount;
 	
 	public StateMenuFbConnect()
 	{
@@ -23,11 +30,9 @@
 	protected override void OnLoggedIn()
 	{
 		Global.LogCategoryMessage(LogCat.FACEBOOK, "Fb connect getUserInfo success");
-		// The user name is sent base64-encoded alongside the AccessToken value.
-		string fb64id = Convert.ToBase64String(Encoding.UTF8.GetBytes(this.socialName));
-		FacebookConnect socialAuthentication = new FacebookConnect(this.socialId, fb64id);
-		State.GetManager<StateNetworkTransfer>().AddCommand(socialAuthentication);
-		base.Activate<StateNetworkTransfer>();
+		// Every login gets the full number of sends.
+		this.connectSendCount = 0;
+		this.SendConnectCommand();
 	}
 
 	protected override string GetMessage()
@@ -41,7 +46,23 @@
 		StateNetworkTransfer stateNetworkTransfer = sender as StateNetworkTransfer;
 		if (stateNetworkTransfer != null)
 		{
-			if (!stateNetworkTransfer.HadError)
+			if (stateNetworkTransfer.HadError)
+			{
+				// The transfer broke, so there is no answer about the link yet: ask again.
+				if (this.CanResendConnect())
+				{
+					Global.LogCategoryMessage(LogCat.FACEBOOK, string.Concat(new object[]
+					{
+						"Fb connect transfer failed, starting send ",
+						this.connectSendCount + 1,
+						" of ",
+						MaxConnectSends
+					}));
+					this.SendConnectCommand();
+					return;
+				}
+			}
+			else
 			{
 				FacebookConnect command = stateNetworkTransfer.FindCommand<FacebookConnect>();
 				if (command != null && !command.HasError())
@@ -55,6 +76,7 @@
 					State.GetManager<ProfileManager>().Save();
 					string message = StringTable.Translate("Facebook.Success");
 					message = message.Replace("%name%", this.socialName);
+					this.connectSendCount = 0;
 					this.SetState(StateFb.FbLoginStep.Succeeded, message, new Action(this.successCallback));
 					return;
 				}
@@ -88,6 +110,8 @@
 		currentProfile.Player.SocialId = string.Empty;
 		currentProfile.Player.SocialName = string.Empty;
 		currentProfile.Player.SocialNetworkType = -1;
+		// The connect is over, so a later failed transfer must not start another send.
+		this.connectSendCount = 0;
 		base.OnError();
 	}
 
@@ -99,6 +123,24 @@
 		base.OnUserInfoReceived(p_userInfo);
 	}
 
+	// Sends the link request for the account that logged in. Each send builds its own command, so one
+	// that went through a failed transfer is never used again.
+	private void SendConnectCommand()
+	{
+		this.connectSendCount++;
+		// The user name is sent base64-encoded alongside the AccessToken value.
+		string fb64id = Convert.ToBase64String(Encoding.UTF8.GetBytes(this.socialName));
+		FacebookConnect socialAuthentication = new FacebookConnect(this.socialId, fb64id);
+		State.GetManager<StateNetworkTransfer>().AddCommand(socialAuthentication);
+		base.Activate<StateNetworkTransfer>();
+	}
+
+	// True while a connect is under way and has sends left.
+	private bool CanResendConnect()
+	{
+		return this.connectSendCount > 0 && this.connectSendCount < MaxConnectSends;
+	}
+
 	private void successCallback()
 	{
 		this.OnSuccess();
